The Lv tests only ever add a text at runtime to show that a duplicate name is refused. Nothing checks that a text added this way can actually be used. It should be found by ID and by name in any case, belong to its group, stay out of other languages, and be gone after a reload. Otherwise a broken Add path would go unnoticed.

The Texts helper wraps Lv's protected Add in AddText(id, name). It always passes the name twice, once as the name and once as the text, with "en" as the language, "extra" as the group and null for the variables. The only caller is DuplicateNameIsRefused. That test adds "lv_item" and expects an Exception because LV_ITEM already exists in the sample. So the one path into Add is exercised only where it fails.

I also cannot use the current helper to check a successful add well. Because the text equals the name, Lv.Get("LV_EXTRA") would return "LV_EXTRA" whether the text was stored or not: a missing name comes back as itself, as TextsAreLookedUpAndFilled shows. The lookup has to return something the fallback could not produce. So the helper needs an optional body text, and the name stays the default so the duplicate test keeps its exact call. An optional parameter with `text ?? name` keeps AddText(50, "lv_item") meaning what it means now. A second helper would repeat the Add call for no gain.

With the option in place, a new test adds id 50 as "LV_EXTRA" with the body "an extra text". Today there is no such check; Lv.Get(50) would read "Lv(id=50)" without the add. With the new lines I expect:
- Lv.Get(50) gives "an extra text".
- Lv.Get("lv_extra") gives the same, because names match whatever their case, as with lv_hello in the sample.
- Lv.GetRandom("extra").Group gives "extra". This is the only text in that group, and GetRandom's Group property is already checked the same way for "texts".

The helper adds in "en" only, so Lv.Get("LV_EXTRA", "de") should fall back to the name, "LV_EXTRA". I pass null for the variables, so the test does not try to fill anything. The sample texts already cover filling.

The last check rests on the promise in Texts.Load's comment that each load starts empty whatever an earlier test left. After a second LoadSample, Lv.Get(50) should read "Lv(id=50)" again. ClearLangDropsTheLanguageEverywhere already shows that clearing "en" drops names. Whether the ID table is cleared the same way probably follows from "everywhere", and this test pins it down. That matters because Lv's texts are static and every test shares them. If the ID stayed behind, a later test could see it.

@@ -30,7 +30,8 @@
 		}
 
 		public static void Drop(string lang) { ClearLang(lang); }
-		public static void AddText(int id, string name) { Add(id, name, "en", "extra", name, null); }
+		/// <summary>Adds an English text to group extra; without a text its name serves as the text.</summary>
+		public static void AddText(int id, string name, string text = null) { Add(id, name, "en", "extra", text ?? name, null); }
 	}
 
 	/// <summary>
@@ -122,6 +123,25 @@
 		LoadSample();
 		// lv_item differs from LV_ITEM only in case and still counts as taken.
 		Assert.Throws<Exception>(() => Texts.AddText(50, "lv_item"));
+	}
+
+	[Fact]
+	public void AddedTextIsFoundUntilReload()
+	{
+		LoadSample();
+		Assert.Equal("Lv(id=50)", Lv.Get(50).ToString());
+		// The text differs from the name, so a hit cannot be the fallback that returns the name.
+		Texts.AddText(50, "LV_EXTRA", "an extra text");
+		Assert.Equal("an extra text", Lv.Get(50).ToString());
+		Assert.Equal("an extra text", Lv.Get("lv_extra").ToString());
+		Assert.Equal("extra", Lv.GetRandom("extra").Group);
+		// It was added in English only, so German falls back to the name.
+		Assert.Equal("LV_EXTRA", Lv.Get("LV_EXTRA", "de").ToString());
+
+		// A reload starts empty, so the added text is gone by ID and by name.
+		LoadSample();
+		Assert.Equal("Lv(id=50)", Lv.Get(50).ToString());
+		Assert.Equal("LV_EXTRA", Lv.Get("LV_EXTRA").ToString());
 	}
 
 	// G4
